Hero computes its damage and price for the current level with the same long formula in two places: once on Awake and again on every hero level-up event. Any balance tweak must be made twice and kept identical. The formula should live in one place, with results unchanged.

Awake and OnHeroLevelUpListener both assign HeroProperties.HeroDamage[TypeOfHero] and HeroProperties.HeroPrice[TypeOfHero] with character-for-character identical expressions. These are the 1.075 and 0.904 powers, the (1 − 0.019T)^T factor and the division by 0.75f. The comment in Awake admits the problem outright: both copies must change together. Nothing enforces that. A tuning change to one copy would give a hero different stats depending on whether it was just spawned or had just seen a level-up event. That kind of drift is hard to notice in play.

I move both assignments into one private method and call it from both places. The explanatory comments go with it: the worked damage example at L = 1, T = 0 and the note on 7.5% price growth. I drop the sentence about keeping two copies in step, because it would become false. A method is the natural fit rather than a static helper taking the type as a parameter. Both callers work on the hero's own TypeOfHero field, and the listener already ignores its HeroID argument. I leave IncreaseHeroSkillProperty and SetRankOfHero where they are in Awake. The listener deliberately does not reapply skill bonuses, and its comment says so, so folding those calls into the shared method would change behaviour.

Order matters only inside Awake. The recomputation must still run before IncreaseHeroSkillProperty and SetRankOfHero, and the call sits in the same spot. The new method is private, so GameController, which sets TransformEnemy on instantiated heroes, and the prefab setup that creates the Hero objects see no difference.

A test should pin the values for a few levels and types. With HeroLevel 1 and TypeOfHero 0, damage is base × 0.075 / 0.75 = base × 0.1 and price is base, both before and after. With HeroLevel 2 and type 0, price is base × 1.075. Damage is base × 1.075 × 0.155625 × 0.904 / 0.75 ≈ base × 0.2016 in both paths. A test should also check that the Awake path and the level-up path give equal results.

@@ -50,14 +50,8 @@
 	private bool _bUltimate;
 
 	private void Awake () {
-		// Damage from level L and type T is base × 1.075^(L−1) × (1.075^L − 1) × 0.904^(L−1) × (1
-		// − 0.019T)^T / 0.75. At L = 1 and T = 0 every power is 1 except 1.075 − 1 = 0.075, so
-		// damage is base × 0.075 / 0.75 = base × 0.1. OnHeroLevelUpListener repeats this formula,
-		// so both copies must change together.
-		HeroProperties.HeroDamage[TypeOfHero]   = HeroProperties.HeroBaseCost[TypeOfHero] * Math.Pow(1.075, HeroProperties.HeroLevel[TypeOfHero] - 1) * (Math.Pow(1.075, HeroProperties.HeroLevel[TypeOfHero]) - 1) * Math.Pow(0.904, HeroProperties.HeroLevel[TypeOfHero] - 1) * Math.Pow(1 - 0.019 * TypeOfHero, TypeOfHero) / 0.75f;
-		// Price grows 7.5% per level: base at level 1, base × 1.075 at level 2, about base × 1.156
-		// at level 3.
-		HeroProperties.HeroPrice[TypeOfHero] 	= HeroProperties.HeroBaseCost[TypeOfHero] * Math.Pow(1.075, HeroProperties.HeroLevel[TypeOfHero] - 1);
+		// Damage and price come from the same formula that OnHeroLevelUpListener uses.
+		RecalculateDamageAndPrice();
 		// Skill bonuses are added onto shared totals, so every Awake of a hero with this type adds
 		// them once more.
 		IncreaseHeroSkillProperty(TypeOfHero);
@@ -92,7 +86,17 @@
 	{
 		// The hero ID is ignored: every hero recomputes its own entries from the HeroLevel value
 		// already stored, and skill bonuses are not reapplied here.
+		RecalculateDamageAndPrice();
+	}
+
+	private void RecalculateDamageAndPrice()
+	{
+		// Damage from level L and type T is base × 1.075^(L−1) × (1.075^L − 1) × 0.904^(L−1) × (1
+		// − 0.019T)^T / 0.75. At L = 1 and T = 0 every power is 1 except 1.075 − 1 = 0.075, so
+		// damage is base × 0.075 / 0.75 = base × 0.1.
 		HeroProperties.HeroDamage[TypeOfHero]   = HeroProperties.HeroBaseCost[TypeOfHero] * Math.Pow(1.075, HeroProperties.HeroLevel[TypeOfHero] - 1) * (Math.Pow(1.075, HeroProperties.HeroLevel[TypeOfHero]) - 1) * Math.Pow(0.904, HeroProperties.HeroLevel[TypeOfHero] - 1) * Math.Pow(1 - 0.019 * TypeOfHero, TypeOfHero) / 0.75f;
+		// Price grows 7.5% per level: base at level 1, base × 1.075 at level 2, about base × 1.156
+		// at level 3.
 		HeroProperties.HeroPrice[TypeOfHero] 	= HeroProperties.HeroBaseCost[TypeOfHero] * Math.Pow(1.075, HeroProperties.HeroLevel[TypeOfHero] - 1);
 	}
 
